The form-file messages, the PDF messages and the rename and wrap-up status messages each spell out the same properties again in every class. A field added to one can easily be missed in its twins, and a reader has to compare the lists line by line to see whether two messages really match. Each of these shared groups of properties should be declared in one place only. Every message must keep its class name, its exact property names, types and defaults, and must stay a separate type that is not interchangeable with its siblings, so that existing senders and receivers work unchanged.

These classes are payloads, and several of them are copies of each other. CheckoutFormCloseMessage and TechTimeSheetFormsMessage both declare EventFired, FileName, FilePath and IsSigned. PaymentsMasterFormsMessage and PaymentsMasterFormsWrapListMessage declare those four again and add FileCategory, IsFlatten and IsEmail. So the four form-file properties are written out four times, and the three extra ones twice.

The PDF messages repeat themselves in the same way. PaymentsSignatureMessage, PdfOpenMessage and PdfiOSSignaturePage all declare type, pDFFillFormArguments, isView and isSigned. The last two also share fileName and signerName. SchRenameMessage, WrapUpCallRenameMessage, WrapUpList and WrapUpListRefreshScheduleDetails each consist of a single lower-case status property.

Nothing is broken at run time. The cost lies in maintenance, because the compiler has no idea that these lists are meant to match. Today only comments state the relation, for example the one saying that seven properties mirror PaymentsMasterFormsMessage one for one. If someone adds a flag to one class and forgets its twin, that comment becomes false and nothing fails to build.

I want each group to have one declaration, and inheritance is the plain way to get that for auto-properties. An interface would not help, since every class would still have to declare each property to implement it. Wrapping the fields in a nested object would remove the repetition, but it would turn respObject.FileName into a longer path and break every existing reader. With a base class, member access and object initializers compile exactly as they are written now.

For the files I use two levels. FormFileMessageBase holds the four common properties, and CategorizedFormFileMessageBase derives from it and adds the three others. The checkout and time sheet messages derive from the first, and the two master form messages from the second. A single base with all seven properties would be shorter, but it would give CheckoutFormCloseMessage an IsEmail flag that it does not have today and that nobody would set.

The PDF group also needs two levels, because of naming. PaymentsSignatureMessage spells its properties filename and signName, while the other two use fileName and signerName. C# is case-sensitive, so if PaymentsSignatureMessage inherited fileName it would end up with both filename and fileName, which invites setting the wrong one. PdfMessageBase therefore carries only the four properties that are spelled identically in all three classes. NamedPdfMessageBase adds fileName and signerName for PdfOpenMessage and PdfiOSSignaturePage.

PdfiOSSignaturePage has everything in PdfOpenMessage plus showSignature and authExists, so deriving it directly from PdfOpenMessage is tempting. I decide against it. It would make an iOS signature page pass an "is PdfOpenMessage" test and be accepted wherever a PdfOpenMessage is expected, which is not the case today. A shared abstract parent removes the same duplication and keeps the two as siblings. For the same reason, none of the existing message classes derives from another one.

The bases are abstract because they are not messages themselves. The program sends these payloads through MessagingCenter, which matches a subscription on the sender's type argument as well as on the message string. A subscription to MainScreenReviseCallMessage, for instance, is keyed on that exact type. Giving a message class a new parent does not change its own type, so existing Send and Subscribe pairs still find each other.

The same matching rule creates one trap for new code. If somebody holds a message in a variable typed as FormFileMessageBase and calls Send without an explicit type argument, the compiler infers the base type, and a subscriber to CheckoutFormCloseMessage receives nothing. Making the class abstract does not prevent that, so the comment on FormFileMessageBase says that messages must be sent and subscribed to by their concrete type. No existing code can fall into the trap, since the base types are new.

Take new PdfiOSSignaturePage { fileName = "a.pdf", authExists = true } as an example. With the present class, fileName is "a.pdf", authExists is true, signerName is null, and isView, isSigned and showSignature are false. With the new hierarchy all six values are the same, because the properties are still plain auto-properties without initializers. The signature page reads type, pDFFillFormArguments, fileName, isView and authExists from one object, probably of this class, and the first four of those reads resolve to inherited members, and authExists to the class's own, without any change in the calling code.

Reflection is where a difference can be observed. At present typeof(SchRenameMessage).GetProperty("status") reports SchRenameMessage as its declaring type, and afterwards it reports StatusMessageBase. A plain GetProperties() call still returns status, but one restricted by BindingFlags.DeclaredOnly goes from one property to none. The order in which properties are enumerated may also shift, for example in PaymentsMasterFormsMessage, where IsSigned now comes from a higher level than FileCategory. These objects are probably never serialized, since they are in-process notifications, but that is worth checking before the change goes in.

PaymentsMasterFormsWrapListMessage needs a little care because it is declared partial. I keep the modifier so that any second part still compiles. C# allows the base class to be named in just one part, so this works unless another part already names a different base. That is unlikely for such a payload, but it still has to be checked, and the compiler would report the conflict at once.

Some comments have to move with the code. The file header says that many classes repeat the same file, signature or status fields, and that stops being true for these groups, so it should describe the shared abstract classes instead. The summaries inside PaymentsMasterFormsWrapListMessage, PdfOpenMessage and PdfiOSSignaturePage are attached to the first property, although they describe the class. Those properties leave the classes, so I put the summaries on the classes themselves. The note that PdfOpenMessage uses signerName where PaymentsSignatureMessage uses signName stays, as that difference remains.

A test should pin the public shape. For each of the eleven concrete classes it can compare the set of property names and types from GetProperties() with an expected list, which would catch both a lost property and an unwanted one, such as fileName appearing on PaymentsSignatureMessage. It should also assert that a new instance has null strings and false flags, that PdfOpenMessage is not assignable from PdfiOSSignaturePage, and that the five base classes are abstract. One round trip through MessagingCenter with CheckoutFormCloseMessage, plus a TechTimeSheetFormsMessage subscriber that must stay silent, would confirm that the sibling types remain distinct.

@@ -2,7 +2,8 @@
  * Holds plain payload classes made only of auto-properties, with no constructors, validation or
  * behaviour. Reference-type properties such as lists, strings and the Stream start as null, and
  * value types start as false or zero until a sender sets them. Several classes are empty, so only
- * their type tells them apart. Many classes repeat the same file, signature or status fields.
+ * their type tells them apart. The abstract classes ending in MessageBase hold the form-file, PDF
+ * and status fields that several messages share. They are never sent themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,34 @@
 namespace BRILARIA.RFS.Util.Messages
 {
     /// <summary>
-    /// Carries a file name, a file path, a signed flag and an EventFired flag.
-    /// TechTimeSheetFormsMessage holds the same four properties.
-    /// </summary>
-    public class CheckoutFormCloseMessage
+    /// Carries a file name, a file path, a signed flag and an EventFired flag for one form.
+    /// Messages must be sent and subscribed to by their concrete type, because MessagingCenter
+    /// does not match a subscriber of a derived class to a message sent as this base.
+    /// </summary>
+    public abstract class FormFileMessageBase
     {
         public Boolean EventFired { get; set; }
         public String FileName { get; set; }
         public String FilePath { get; set; }
         public Boolean IsSigned { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a file category and the IsFlatten and IsEmail flags to the form-file fields.
+    /// </summary>
+    public abstract class CategorizedFormFileMessageBase : FormFileMessageBase
+    {
+        public String FileCategory { get; set; }
+        public Boolean IsFlatten { get; set; }
+        public Boolean IsEmail { get; set; }
+    }
+
+    /// <summary>
+    /// Has only the four form-file fields, like TechTimeSheetFormsMessage, so the two differ by
+    /// type alone.
+    /// </summary>
+    public class CheckoutFormCloseMessage : FormFileMessageBase
+    {
       
     }
 
@@ -173,15 +193,9 @@
     /// Has the same file fields as CheckoutFormCloseMessage, plus FileCategory, IsFlatten and
     /// IsEmail.
     /// </summary>
-    public class PaymentsMasterFormsMessage
-    {
-        public Boolean EventFired { get; set; }
-        public String FileName { get; set; }
-        public String FilePath { get; set; }
-        public String FileCategory { get; set; }
-        public Boolean IsSigned { get; set; }
-        public Boolean IsFlatten { get; set; }
-        public Boolean IsEmail { get; set; }
+    public class PaymentsMasterFormsMessage : CategorizedFormFileMessageBase
+    {
+
     }
 
     /// <summary>
@@ -192,19 +206,13 @@
 
     }
 
-    public partial class PaymentsMasterFormsWrapListMessage
-    {
-        /// <summary>
-        /// PaymentsMasterFormsWrapListMessage is declared partial, and these seven properties
-        /// mirror PaymentsMasterFormsMessage one for one.
-        /// </summary>
-        public Boolean EventFired { get; set; }
-        public String FileName { get; set; }
-        public String FilePath { get; set; }
-        public String FileCategory { get; set; }
-        public Boolean IsSigned { get; set; }
-        public Boolean IsFlatten { get; set; }
-        public Boolean IsEmail { get; set; }
+    /// <summary>
+    /// Takes the same seven properties as PaymentsMasterFormsMessage from the shared base. The
+    /// class is declared partial.
+    /// </summary>
+    public partial class PaymentsMasterFormsWrapListMessage : CategorizedFormFileMessageBase
+    {
+
     }
 
     /// <summary>
@@ -225,13 +233,29 @@
         public string zip { get; set; }
     }
 
-    public class PaymentsSignatureMessage
+    /// <summary>
+    /// Carries the PDF type, the fill arguments and the view and sign flags of one PDF.
+    /// </summary>
+    public abstract class PdfMessageBase
     {
         public BRILARIA.RFS.Util.Models.PDFArgumentType type { get; set; }
-
         public BRILARIA.RFS.Util.Models.PDFFillFormArguments pDFFillFormArguments { get; set; }
         public bool isView { get; set; }
-
+        public bool isSigned { get; set; }
+    }
+
+    /// <summary>
+    /// Adds fileName and signerName to the PDF fields. PaymentsSignatureMessage does not derive
+    /// from this class, because it spells its own properties filename and signName.
+    /// </summary>
+    public abstract class NamedPdfMessageBase : PdfMessageBase
+    {
+        public string fileName { get; set; }
+        public string signerName { get; set; }
+    }
+
+    public class PaymentsSignatureMessage : PdfMessageBase
+    {
         public string filename { get; set; }
 
         public string filledFilename { get; set; }
@@ -242,8 +266,6 @@
         /// </summary>
         public System.IO.Stream fileStream { get; set; }
 
-        public bool isSigned { get; set; }
-
         public string signName { get; set; }
 
         public bool IsFromMasterForm { get; set; }
@@ -252,39 +274,27 @@
     }
 
 
-    public class PdfOpenMessage
-    {
-        /// <summary>
-        /// Holds the same PDF type, fill arguments and view and sign flags as
-        /// PaymentsSignatureMessage, but names the signer signerName instead of signName.
-        /// </summary>
-        public BRILARIA.RFS.Util.Models.PDFArgumentType type { get; set; }
-        public BRILARIA.RFS.Util.Models.PDFFillFormArguments pDFFillFormArguments { get; set; }
-        public string fileName { get; set; }
-
-        public bool isView { get; set; }
-
-        public bool isSigned { get; set; }
+    /// <summary>
+    /// Shares the PDF type, fill arguments and view and sign flags with PaymentsSignatureMessage,
+    /// but names the signer signerName instead of signName.
+    /// </summary>
+    public class PdfOpenMessage : NamedPdfMessageBase
+    {
+
+    }
+
+    public class PdfSignerName
+    {
         public string signerName { get; set; }
     }
 
-    public class PdfSignerName
-    {
-        public string signerName { get; set; }
-    }
-
-    public class PdfiOSSignaturePage
-    {
-        /// <summary>
-        /// Extends the PdfOpenMessage fields with showSignature and authExists.
-        /// </summary>
-        public BRILARIA.RFS.Util.Models.PDFArgumentType type { get; set; }
-        public BRILARIA.RFS.Util.Models.PDFFillFormArguments pDFFillFormArguments { get; set; }
-        public string fileName { get; set; }
-        public bool isView { get; set; }
+    /// <summary>
+    /// Has the PdfOpenMessage fields plus showSignature and authExists. It does not derive from
+    /// PdfOpenMessage, so that neither type can be taken for the other.
+    /// </summary>
+    public class PdfiOSSignaturePage : NamedPdfMessageBase
+    {
         public bool showSignature { get; set; }
-        public bool isSigned { get; set; }
-        public string signerName { get; set; }
         public bool authExists { get; set; }
     }
 
@@ -308,9 +318,17 @@
         public bool isOk { get; set; }
     }
 
-    public class SchRenameMessage
+    /// <summary>
+    /// Carries one status flag, which is false until a sender sets it.
+    /// </summary>
+    public abstract class StatusMessageBase
     {
         public bool status { get; set; }
+    }
+
+    public class SchRenameMessage : StatusMessageBase
+    {
+
     }
 
     /// <summary>
@@ -351,12 +369,9 @@
 
     }
 
-    public class TechTimeSheetFormsMessage
-    {
-        public Boolean EventFired { get; set; }
-        public String FileName { get; set; }
-        public String FilePath { get; set; }
-        public Boolean IsSigned { get; set; }
+    public class TechTimeSheetFormsMessage : FormFileMessageBase
+    {
+
     }
 
     public class UploadCancelledMessage
@@ -390,18 +405,19 @@
     /// WrapUpCallRenameMessage, WrapUpList and WrapUpListRefreshScheduleDetails each hold one
     /// status boolean, like SchRenameMessage.
     /// </summary>
-    public class WrapUpCallRenameMessage
-    {
-        public bool status { get; set; }
-    }
-
-    public class WrapUpList {
-        public bool status { get; set; }
-    }
-
-    public class WrapUpListRefreshScheduleDetails
-    {
-        public bool status { get; set; }
+    public class WrapUpCallRenameMessage : StatusMessageBase
+    {
+
+    }
+
+    public class WrapUpList : StatusMessageBase
+    {
+
+    }
+
+    public class WrapUpListRefreshScheduleDetails : StatusMessageBase
+    {
+
     }
 
     /// <summary>
